Shifting the timeline, changing a cue's start or end, or just moving a line break discards the word timings recorded from the speech and replaces them with an even spread. Karaoke and word-highlight effects then drift from the voice, though the words are unchanged. These edits should keep the recorded rhythm: shifts move it, retiming stretches it, and re-breaking leaves it alone. Realigning a cue should also tolerate spacing differences, and merging a timed cue with an untimed one should leave both halves timed. Cues whose wording really changed should still get an even spread.

The present code treats word timings as something it can always recompute. `SetTiming` writes the new start and end and then fills `cue.Words` from `DistributeWordTimings`, which looks only at the text and the interval. `ShiftAll` goes through `SetTiming` for every cue, and `SetText` ends with the same even spread. None of the three reads the timings already on the cue, so whatever the speech source recorded is gone after the first such edit.

That matters because the comment in `Merge` says what the timings are for: they are what the karaoke and word-highlight effects follow. `Merge` takes care to keep them, while a plain shift of the whole track, which changes nothing about how the words are spoken, throws them away. I know the video mode view calls `ShiftAll` with an offset to move a whole track, so one correction there flattens every cue at once.

A concrete case: a cue "hello world" from 10.0 to 12.0, with "hello" recorded at 10.0–10.4 and " world" at 11.2–11.9. A shift of 1.5 today gives the interval 11.5–13.5 with the words spread evenly over it, and the pause before "world" disappears. Under the new lines "hello" lands on 11.5–11.9 and " world" on 12.7–13.4, the same rhythm 1.5 seconds later.

A shift and a retime need different arithmetic. A shift adds the offset to each boundary. `SetTiming` is given an arbitrary new interval, so I scale each boundary from the old interval to the new one. Setting the same cue to 10.0–14.0 doubles everything: "hello" becomes 10.0–10.8 and " world" 12.4–13.8. Keeping absolute times there would be the alternative, but the documented behaviour is that words fill the new interval, and proportional scaling keeps that promise. It also means a cue whose words were evenly spread to begin with should come out as it does now, apart from rounding, assuming the even spread is itself proportional to the interval.

The timeline origin makes `ShiftAll` more than an addition. A cue at 0.2–1.2 with words at 0.2–0.6 and 0.6–1.2, shifted by -0.5, becomes 0–0.7. If I sent that through the scaling in `SetTiming`, the words would be squeezed and lose step with the sound. Adding the offset and clamping to the new interval gives 0–0.1 and 0.1–0.7, which is where the remaining speech falls. So `ShiftAll` stops calling `SetTiming` and sets the interval itself, with the same start and end as before.

When the cue falls entirely before the origin, there is no rhythm left to keep. For 0.2–0.3 and an offset of -0.5 the shifted end is -0.2, and the interval is widened to 0–0.05. Clamping would put every word at zero with zero length, so that case keeps the even spread. A partly clamped cue can still hold a word of zero length at the start, and shifting forward again does not restore it. The cue's own length is lost in the same way today, so I accept that.

The recorded timings are only worth carrying while they belong to the text. Someone can assign `cue.Text` directly and then call `SetTiming`, and today that refreshes the words. I don't want stale words to survive it, so the recorded words are compared with the text first, ignoring whitespace. If the remaining characters differ, the result is the even spread, as now. I know the translation path hands translated text to `SetText`; a real translation has different characters, so it keeps its present result.

Ignoring whitespace in that comparison is what makes line breaks work. `SetText` rebuilds the text with '\n' between lines, so moving a break changes only whitespace. "hello\nworld" has the same characters as the recorded "hello" and " world", and the new lines give "hello" 10.0–10.4 and "world" 11.2–11.9. Today the same edit spreads both over 10.0–12.0. The overflow fold past the line limit also only swaps breaks for spaces, so it is covered as well.

I can't simply leave the old word list in place when the spacing differs, because a word entry may carry a space or a break in its own text, and those would then contradict the cue. Instead I take the entries that `DistributeWordTimings` produces for the new text, so their texts are exactly what callers get today, and replace only their times. Each non-space character gets a share of its recorded word's duration; an entry starts with its first character and ends with its last. An entry made only of whitespace takes no time and sits where the previous one ended. When the words join to exactly the text, the list is used as it stands, which preserves the source's own word boundaries.

`RealignWords` has the same gap in a narrower form. It looks for the cue text inside the joined words with an ordinal search, and a miss means an even spread. Two merged cues with words "hello" and "world" join to "helloworld", while the merged text is "hello world", so the search fails and good timings are dropped over one space. The miss now tries the whitespace-tolerant route before it gives up. The successful search stays as it is, since it also handles text that is only a part of the recorded words, which the new comparison deliberately does not.

`Merge` keeps the lists of both cues but only spreads timings when both are empty. If the first cue "one" at 1.0–2.0 has no words and the second has "two" at 2.5–3.0, the merged text is "one two" and the only timed word is "two", so the first half never lights up. Spreading the untimed side over its own interval gives "one" a place inside 1.0–2.0 and leaves "two" untouched. When neither side has words, the spread over the whole merged text stays.

I considered fixing this in the callers, by saving the words before an edit and restoring them with an offset afterwards. Every caller would then have to repeat the clamping and the check against the text, and the next one would forget. The signatures can stay as they are, so no caller needs to change. What remains to check is whether any caller moves `StartSec` or `EndSec` directly and then relies on `SetText` with unchanged wording to refresh the words; such code would now keep the old times.

A degenerate old interval needs care in `SetTiming`, because the scale divides by its length. A newly built cue with start equal to end has nothing to scale from, so a length that is not positive goes to the even spread. The old interval also has to be read before the new one is written, so the words are computed first. Recorded words that stick out of their cue are clamped, which guarantees that every boundary lies inside the new interval.

Tests should pin the values above: the shift by 1.5, the stretch to 10.0–14.0, the partial clamp at the origin and the cue pushed fully before it. They should also show that a moved line break keeps the times, that different wording gives the even spread, that a merge with one untimed side yields words for both, and that realigning "hello world" against "hello" and "world" keeps their recorded times. A comparison with a small tolerance is right for the scaled values.

@@ -20,8 +20,9 @@
 
     /// <summary>Move every cue by <paramref name="deltaSec"/> (negative moves
     /// back). Ends are kept at least 50ms after their start; starts are
-    /// clamped to the timeline origin. Word timings are re-spread across
-    /// each cue's new interval.</summary>
+    /// clamped to the timeline origin. Recorded word timings move along by the
+    /// same amount, clamped to the cue's new interval; a cue without usable
+    /// ones gets an even spread.</summary>
     public static void ShiftAll(IList<SubtitleCue> cues, double deltaSec)
     {
         foreach (var cue in cues)
@@ -31,7 +32,14 @@
             // gives start 0 and end 0.05.
             var s = Math.Max(0, cue.StartSec + deltaSec);
             var e = Math.Max(s + 0.05, cue.EndSec + deltaSec);
-            SetTiming(cue, s, e);
+            var recorded = RecordedWords(cue, cue.Text);
+            // A cue pushed wholly before the origin has no rhythm left to keep: every word would
+            // collapse onto zero, so it is spread evenly instead.
+            cue.Words = recorded.Count > 0 && cue.EndSec + deltaSec > s
+                ? MapWords(recorded, s, e, t => t + deltaSec)
+                : SubtitleCueBuilder.DistributeWordTimings(cue.Text, s, e);
+            cue.StartSec = s;
+            cue.EndSec = e;
         }
     }
 
@@ -57,17 +65,26 @@
     // Timing + text edits
     // ===================================================================
 
-    /// <summary>Set a cue's interval, keeping at least 50ms on screen and
-    /// re-spreading word timings across the new interval.</summary>
+    /// <summary>Set a cue's interval, keeping at least 50ms on screen.
+    /// Recorded word timings are scaled from the old interval to the new one,
+    /// so pauses and long syllables keep their proportions; a cue without
+    /// usable ones gets an even spread.</summary>
     public static void SetTiming(SubtitleCue cue, double startSec, double endSec)
     {
         // An inverted or zero-length interval is widened to 50ms past the start rather than
         // rejected.
         if (endSec <= startSec)
             endSec = startSec + 0.05;
+        // The words are mapped before the cue's interval is overwritten, because the scale is
+        // taken from the old one. An old interval without length gives no scale.
+        var recorded = RecordedWords(cue, cue.Text);
+        var oldStart = cue.StartSec;
+        var oldSpan = cue.EndSec - cue.StartSec;
+        cue.Words = recorded.Count > 0 && oldSpan > 0
+            ? MapWords(recorded, startSec, endSec, t => startSec + (t - oldStart) / oldSpan * (endSec - startSec))
+            : SubtitleCueBuilder.DistributeWordTimings(cue.Text, startSec, endSec);
         cue.StartSec = startSec;
         cue.EndSec = endSec;
-        cue.Words = SubtitleCueBuilder.DistributeWordTimings(cue.Text, startSec, endSec);
     }
 
     /// <summary>Hard line-break limit: a cue is ≤ <see cref="MaxManualLines"/>
@@ -77,8 +94,9 @@
     /// <summary>Set the text from manual line breaks: one line per '\n' —
     /// UNWRAPPED, so an hand-broken 2-line cue stays exactly 2 lines and the
     /// wrapper never adds a 3rd. Anything past the 4-line limit folds the
-    /// overflow into the last line (as a space), then word timings are
-    /// re-spread.</summary>
+    /// overflow into the last line (as a space). Recorded word timings are
+    /// kept when only spaces or line breaks changed; new wording is spread
+    /// evenly across the cue.</summary>
     public static void SetText(SubtitleCue cue, string text)
     {
         var lines = (text ?? string.Empty).Replace("\r", string.Empty)
@@ -86,7 +104,10 @@
         if (lines.Count > MaxManualLines)
             lines = lines.Take(MaxManualLines - 1).Append(string.Join(" ", lines.Skip(MaxManualLines - 1))).ToList();
         cue.Text = string.Join("\n", lines);
-        cue.Words = SubtitleCueBuilder.DistributeWordTimings(cue.Text, cue.StartSec, cue.EndSec);
+        var recorded = RecordedWords(cue, cue.Text);
+        cue.Words = recorded.Count > 0
+            ? recorded
+            : SubtitleCueBuilder.DistributeWordTimings(cue.Text, cue.StartSec, cue.EndSec);
     }
 
     /// <summary>Rebalance a cue into <paramref name="n"/> lines (1..4),
@@ -213,17 +234,25 @@
 
     /// <summary>Merge the cue at <paramref name="index"/> with the one after it
     /// into one covering both spans. The recorded word timings of both are kept;
-    /// only when neither has any are timings spread evenly over the merged
-    /// text. False when that is the last cue.</summary>
+    /// when only one has any, the other is spread evenly over its own span, and
+    /// when neither has, timings are spread evenly over the merged text. False
+    /// when that is the last cue.</summary>
     public static bool Merge(IList<SubtitleCue> cues, int index)
     {
         if (index < 0 || index + 1 >= cues.Count)
             return false;
         var a = cues[index];
         var b = cues[index + 1];
+        // An untimed cue next to a timed one still needs words of its own, or its half of the
+        // merged text would never be highlighted.
+        List<SubtitleWord> WordsOf(SubtitleCue c) => c.Words.Count > 0
+            ? c.Words
+            : SubtitleCueBuilder.DistributeWordTimings(c.Text, c.StartSec, c.EndSec);
         // Word lists are joined in list order. When b starts before a, the merged words are out of
         // time order while the interval runs from the earlier start.
-        var mergedWords = a.Words.Concat(b.Words).ToList();
+        var mergedWords = a.Words.Count > 0 || b.Words.Count > 0
+            ? WordsOf(a).Concat(WordsOf(b)).ToList()
+            : new List<SubtitleWord>();
         var merged = new SubtitleCue
         {
             StartSec = Math.Min(a.StartSec, b.StartSec),
@@ -270,8 +299,10 @@
     /// interpolating inside the recorded words that hold its first and last
     /// non-space characters. Callers persist the result.
     ///
-    /// With no recorded words, or when the text is not found in them, timings
-    /// are spread evenly across the cue. When the word breaker is unavailable
+    /// When the text is not found as it stands but differs from the recorded
+    /// words only in spaces or line breaks, their timings are still carried
+    /// over. With no recorded words, or with other wording, timings are
+    /// spread evenly across the cue. When the word breaker is unavailable
     /// or the text is empty, the recorded words are returned unchanged.</summary>
     public static List<SubtitleWord> RealignWords(SubtitleCue cue)
     {
@@ -291,7 +322,14 @@
         // recorded words is aligned to its earliest copy.
         var match = spoken.IndexOf(cue.Text, StringComparison.Ordinal);
         if (match < 0)
-            return SubtitleCueBuilder.DistributeWordTimings(cue.Text, cue.StartSec, cue.EndSec);
+        {
+            // Merged cues often miss only the space between their texts, which is no reason to
+            // drop the recorded timings.
+            var carried = RecordedWords(cue, cue.Text);
+            return carried.Count > 0
+                ? carried
+                : SubtitleCueBuilder.DistributeWordTimings(cue.Text, cue.StartSec, cue.EndSec);
+        }
 
         // Character k of the concatenation belongs to token[charToken[k]]
         // (-1 for whitespace) and is its charOrd[k]-th non-space character.
@@ -350,6 +388,70 @@
         return keep.Count > 0 ? keep : old;
     }
 
+    /// <summary>The cue's recorded word timings expressed as words of
+    /// <paramref name="text"/>. Empty when the cue has none, or when they spell
+    /// something other than the text; spaces and line breaks are ignored in
+    /// that comparison.</summary>
+    private static List<SubtitleWord> RecordedWords(SubtitleCue cue, string text)
+    {
+        var spoken = string.Concat(cue.Words.Select(w => w.Text));
+        var letters = WithoutSpaces(spoken);
+        if (letters.Length == 0 || letters != WithoutSpaces(text))
+            return new List<SubtitleWord>();
+        // Identical spacing: the recorded words already are the words of the text.
+        if (spoken == text)
+            return cue.Words;
+
+        // Every non-space character takes an equal share of its recorded word.
+        var starts = new List<double>(letters.Length);
+        var ends = new List<double>(letters.Length);
+        foreach (var w in cue.Words)
+        {
+            var count = WithoutSpaces(w.Text).Length;
+            for (var k = 0; k < count; k++)
+            {
+                var share = (w.EndSec - w.StartSec) / count;
+                starts.Add(w.StartSec + k * share);
+                ends.Add(k + 1 == count ? w.EndSec : w.StartSec + (k + 1) * share);
+            }
+        }
+
+        // The even spread supplies only the word texts here, so spaces and breaks sit where the
+        // new text has them; its times are replaced by the recorded ones.
+        var carried = new List<SubtitleWord>();
+        var next = 0;
+        var prevEnd = cue.Words[0].StartSec;
+        foreach (var word in SubtitleCueBuilder.DistributeWordTimings(text, cue.StartSec, cue.EndSec))
+        {
+            var count = WithoutSpaces(word.Text).Length;
+            // A word of spaces only starts where the previous one ended and takes no time.
+            var s = count > 0 ? starts[next] : prevEnd;
+            var e = count > 0 ? Math.Max(s, ends[next + count - 1]) : s;
+            carried.Add(new SubtitleWord(word.Text, s, e));
+            next += count;
+            prevEnd = e;
+        }
+        return carried;
+    }
+
+    /// <summary>Copy the words with every boundary passed through
+    /// <paramref name="map"/> and clamped to the given interval.</summary>
+    private static List<SubtitleWord> MapWords(List<SubtitleWord> words, double startSec, double endSec, Func<double, double> map)
+    {
+        var mapped = new List<SubtitleWord>(words.Count);
+        foreach (var w in words)
+        {
+            var s = Math.Clamp(map(w.StartSec), startSec, endSec);
+            var e = Math.Clamp(map(w.EndSec), s, endSec);
+            mapped.Add(new SubtitleWord(w.Text, s, e));
+        }
+        return mapped;
+    }
+
+    /// <summary>The text with all whitespace, line breaks included, taken out.</summary>
+    private static string WithoutSpaces(string text) =>
+        string.Concat((text ?? string.Empty).Where(ch => !char.IsWhiteSpace(ch)));
+
     /// <summary>Split one oversized cue into up to <paramref name="n"/> cues
     /// (2..4), evenly by visual length, via the line wrapper: each new cue's
     /// words keep their realigned timing. Rebuilt cues carry the speaker and
